The test world can only serve one ads config to both A/B groups at once. Serving always writes the same content, or deletes it, for group A and group B together. That makes it impossible to write a test where the two groups get different configs, for example group A the example config and group B none or a changed one. Those are the cases where the game's group handling matters most. Tests need a way to set or clear the config of a single group and leave the other group alone. A group other than A or B should be rejected rather than silently ignored. Existing calls that serve both groups must keep working unchanged.

The base class every test inherits from keeps a temporary folder that the webtool stand-in serves files from. `Serve(string json)` loops over the characters of `"AB"`. For each one it builds the path `com.examplestudio.game.` + group + `.json` in that folder, then either deletes the file when json is null or writes json into it. The constructor calls `Serve(ExampleConfig)`, so every test starts with both groups on the example config. Tests change that with one-argument calls such as `Serve(served)` or `Serve(ExampleConfig.Replace("200000001", "200000009"))`.

The gap is that the group is fixed inside the loop. A test cannot tell the two groups apart through the helper. The only workaround is to write files into the private `folder` directly, and a subclass cannot do that, because `folder` is private. So today nothing can cover a split between A and B, such as one group getting a config and the other getting `[]`.

I want a second `Serve` overload that takes the group as a `char` plus the json, and acts only on that group's file. The one-argument `Serve` then becomes a loop over both groups that calls the new overload. The path building and the write-or-delete logic then live in one place. I also pull the path building into a small private helper and lift `"AB"` into a private constant `Groups`. That way the loop and the validation agree on which groups exist.

I considered other ways. A `Serve(string a, string b)` taking both configs would work too. But it forces every split test to restate the group it does not care about. It also reads poorly at the call site, because it is not obvious which argument is which group. Making `folder` protected would expose the file naming to every test, and the naming would be duplicated across them. A per-group overload keeps the naming in the base class and makes call sites read plainly, like `Serve('B', null)`.

Overload resolution is worth checking, since callers pass a single string and sometimes possibly a literal null. With `Serve(string)` and `Serve(char, string)`, any one-argument call, including `Serve(null)`, can only bind to the one-argument method. So every existing call compiles and behaves exactly as before: both files written, or both deleted. A two-argument call like `Serve('A', json)` binds to the new method. A null json there deletes only that group's file. `File.Delete` does not throw for a missing file, so clearing a group twice stays harmless, as it already is for both groups.

For an invalid group I throw `ArgumentOutOfRangeException` naming the parameter. Without that check, `Serve('C', json)` would quietly write `com.examplestudio.game.C.json`, which the webtool probably never asks for. The test would then pass or fail for the wrong reason. I keep the check strict and case-sensitive, so `'a'` is rejected too. The file names use uppercase letters, and accepting both cases would hide typos rather than help.

Here are two concrete cases. Today, `Serve("[]")` writes `[]` to both the A and the B file, and there is no call that gives B `[]` while A keeps the example config. With the new lines, a test can rely on the constructor having served `ExampleConfig` to both groups and then call `Serve('B', "[]")`. That leaves the A file holding the example config and the B file holding `[]`. `Serve('B', null)` instead deletes only the B file, so the webtool answers `[]` for B while A still gets its banners. `Serve('X', "[]")` throws before anything touches the folder.

The class summary currently says the webtool serves the example's ads config, with Serve changing it. I extend that sentence so it says the config goes to both A/B groups, and that Serve can change it for both or for one group. I keep the rest of the comment as it is. The one-argument method keeps its own doc comment, which is still accurate. The new overload gets its own comment saying the other group is left as it is and that a group other than A or B throws.

A test using this should pin down the isolation. After `Serve('B', null)`, a player in group A must still see the example units logged, such as the banner and interstitial messages the boot tests already look for. A player in group B must see none of them. Another case should check that the one-argument `Serve` still affects both groups, so the delegating loop is not broken. The constructor resets both groups through the one-argument call, so a per-group change never leaks into the next test.

@@ -14,13 +14,15 @@
 /// <summary>
 /// Starts each test from a clean world: no objects, prefs, dependencies or store listeners, the
 /// splash not yet played, the game's log collected, and the webtool stand-in serving the
-/// example's ads config (Serve changes it, a set Failure fails it).
+/// example's ads config to both A/B groups (Serve changes it for both or for one group, a set
+/// Failure fails it).
 /// </summary>
 public abstract class World : IDisposable
 {
     private static readonly string folder = Directory.CreateTempSubdirectory("ads").FullName;
     protected static readonly AdsWebtool webtool = new AdsWebtool(folder);
     protected static readonly string ExampleConfig = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ads", "com.examplestudio.game.A.json"));
+    private const string Groups = "AB";
     protected readonly List<string> Log = new List<string>();
 
     protected World()
@@ -44,14 +46,28 @@
     /// </summary>
     protected static void Serve(string json)
     {
-        foreach (char group in "AB")
-        {
-            string path = Path.Combine(folder, "com.examplestudio.game." + group + ".json");
-            if (json == null)
-                File.Delete(path);
-            else
-                File.WriteAllText(path, json);
-        }
+        foreach (char group in Groups)
+            Serve(group, json);
+    }
+
+    /// <summary>
+    /// The ads config only the given A/B group gets, leaving the other group's as it is; null
+    /// serves that group none, so the webtool answers it []. Any group but 'A' or 'B' throws.
+    /// </summary>
+    protected static void Serve(char group, string json)
+    {
+        if (Groups.IndexOf(group) < 0)
+            throw new ArgumentOutOfRangeException(nameof(group), group, "Only groups A and B are served.");
+        string path = ConfigPath(group);
+        if (json == null)
+            File.Delete(path);
+        else
+            File.WriteAllText(path, json);
+    }
+
+    private static string ConfigPath(char group)
+    {
+        return Path.Combine(folder, "com.examplestudio.game." + group + ".json");
     }
 
     /// <summary>
